The bottom panel's player profile button is built for every player as soon as the controller starts, even when the profile page is switched off for their segment and the button never appears. If the feature is reported enabled before the button has finished building, it is also announced as available with no button behind it.

Build the button only once the profile page is enabled for the player, including when that happens mid-session, and announce it only when it exists. Players without the feature should be reported as unavailable straight away. Clicking the button must work as before.

Today OnStart awaits CreateAndInitializeAsync for the PlayerProfileIconView before anything looks at the segment. Only afterwards does UpdateFeatureAvailability ask IsSegmentIdEnabled whether GameFeature.PlayerProfilePage is on. For a player whose segment lacks the page, a view is therefore created, gets its click handler and is held until disposal, while the only thing dispatched is DispatchFeatureNotAvailable. The work is wasted for exactly the players the feature check is meant to exclude.

The same ordering causes a second weakness. Feature updates are subscribed in OnInitialize, so a change can arrive before OnStart or while its await is still pending. In that window UpdateFeatureAvailability sees an enabled feature and passes _playerProfileIcon to DispatchFeatureAvailable while the field is still null. Whatever receives that probably expects a real view. Both problems come from treating view creation and the availability check as unrelated steps, so I want one place that decides between them.

UpdateFeatureAvailability is the natural place, because both the start and every later feature change already go through it. It gets three outcomes. If the feature is off, it dispatches unavailability, as now. If the feature is on and the view exists, it dispatches availability with that view, as now. If the feature is on and there is no view, it starts creation when that is allowed and dispatches nothing yet. When creation finishes, the same method runs again and reports the state as it is at that moment.

A simpler alternative is to keep the creation in OnStart and wrap it in a feature check. That saves the work for disabled players, but it breaks the case where the page is enabled later in the session: the update would find the feature on and no view, and nothing would ever build one. Merely refusing to dispatch a null view fixes the second problem and leaves the first alone. Creating on the first enabled check covers both.

Creation needs two bits of state. _isStarted keeps an early feature update from building a view before the controller has been started, which preserves the present rule that creation never precedes OnStart. OnStop clears it, so an update after a stop does not start building either. _isCreatingView prevents a second creation when another update lands during the await. I reset it in a finally block, so that a failed creation still surfaces as it would from an async void method, yet the next feature change can try again instead of being locked out.

The await still needs the IsControllerAlive check, for the reason the existing comment gives. I hold the result in a local until that check passes. At present the field is assigned first, so a view that arrives too late is disposed but stays referenced, and a later OnDispose would go over it again. It would also be harmful under the new rule, because a non-null field now means that a usable view exists. With the local, a late view is disposed and the field stays null, so a subsequent start can build a fresh one.

Take a player with the feature off for the whole session. Under the present lines, starting creates one view and then sends one unavailable dispatch after the await. Under the new lines, no view is created and the one unavailable dispatch goes out during OnStart itself. Now take a player whose feature is on, with one feature update arriving while the view is still pending. At present that gives an available dispatch with null, followed by one with the view. Afterwards there is a single available dispatch, carrying the view.

The timing of the unavailable dispatch is the change a consumer could notice: it no longer waits for view creation. I expect the panel to subscribe before it starts its icons, but that has to be checked in the base class and its users. Another difference is a stop followed by a new start. The present OnStart would create another view and overwrite the field, whereas the existing one is now reused. If the feature is turned off after the view was built, I keep the view, so turning it on again only needs a dispatch.

Nothing changes for those who construct the controller. It is created through a controller factory with no explicit arguments and registered as externally owned, so the constructor should keep its parameters, and it does. OnDispose keeps its null guard, but the comment there has to change: the view can now also be null because the feature was never enabled. The summary at the top of the file needs the same correction, since it says the view is created in OnStart.

Tests should pin down that a disabled feature leads to no creation call and one unavailable dispatch on start, and that enabling it later creates exactly one view and then dispatches it. A held creation task is useful for the rest: two enabled updates during the wait must still give one view, an update to disabled during the wait must end in unavailable, and a controller that is no longer alive must dispose the late view and dispatch nothing for it. An enabled update before the start should neither create nor dispatch anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the player profile button in the bottom panel only while the profile page feature is
  * enabled for the player's segment. Feature updates are subscribed in OnInitialize, the view is
- * created asynchronously in OnStart, and each feature change re-dispatches availability through
- * UpdateFeatureAvailability. A click publishes an event bus request to open the profile on its
+ * created asynchronously the first time the feature is found enabled on a started controller, and
+ * each feature change re-dispatches availability through UpdateFeatureAvailability. An enabled
+ * feature is dispatched only once its view exists.
+ * A click publishes an event bus request to open the profile on its
  * stats page.
  */
 using BRITEVEX.Arena.UiConfigurations.Settings;
@@ -23,6 +25,8 @@
         private readonly IEventBusService _eventBus;
         private readonly IFeatureProvider _featureProvider;
         private PlayerProfileIconView _playerProfileIcon;
+        private bool _isStarted;
+        private bool _isCreatingView;
 
         public PlayerProfileIconController(RenvatraAnalytics analytics, UIFactory uiFactory,
             IEventBusService eventBus, IFeatureProvider featureProvider)
@@ -38,21 +42,40 @@
             _featureProvider.FeatureUpdated += OnFeatureUpdated;
         }
 
-        protected override async void OnStart()
+        protected override void OnStart()
         {
+            _isStarted = true;
+            // Dispatches the first availability state, or begins creating the view if the feature
+            // is enabled. Later changes arrive through OnFeatureUpdated.
+            UpdateFeatureAvailability();
+        }
+
+        private async void CreateIconView()
+        {
+            PlayerProfileIconView view;
+            _isCreatingView = true;
+            try
+            {
+                view = await _uiFactory.CreateAndInitializeAsync<PlayerProfileIconView>();
+            }
+            finally
+            {
+                // Reset on failure too, so that the next feature change can try again.
+                _isCreatingView = false;
+            }
+
             // The controller can be stopped or disposed while this await is pending.
             // IsControllerAlive is checked afterwards so that a view created too late is disposed
             // here instead of being wired up.
-            _playerProfileIcon = await _uiFactory.CreateAndInitializeAsync<PlayerProfileIconView>();
             if (!IsControllerAlive)
             {
-                _playerProfileIcon.DisposeIfNotNull();
+                view.DisposeIfNotNull();
                 return;
             }
 
+            _playerProfileIcon = view;
             _playerProfileIcon.PlayerProfileClicked += OnIconClick;
-            // Dispatches the first availability state now that the view exists. Later changes
-            // arrive through OnFeatureUpdated.
+            // The feature may have changed during the await, so its state is read again.
             UpdateFeatureAvailability();
         }
 
@@ -63,12 +86,13 @@
 
         protected override void OnStop()
         {
+            _isStarted = false;
         }
 
         protected override void OnDispose()
         {
-            // The view is still null if disposal happens before the await in OnStart completes, so
-            // the unsubscribe is guarded.
+            // The view is null if the feature was never enabled or if disposal happens before the
+            // await in CreateIconView completes, so the unsubscribe is guarded.
             if (_playerProfileIcon != null)
             {
                 _playerProfileIcon.PlayerProfileClicked -= OnIconClick;
@@ -79,13 +103,18 @@
 
         private void UpdateFeatureAvailability()
         {
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.PlayerProfilePage))
+            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.PlayerProfilePage))
+            {
+                DispatchFeatureNotAvailable(this);
+            }
+            else if (_playerProfileIcon != null)
             {
                 DispatchFeatureAvailable(this, _playerProfileIcon);
             }
-            else
+            else if (_isStarted && !_isCreatingView)
             {
-                DispatchFeatureNotAvailable(this);
+                // Availability is dispatched by CreateIconView once the view exists.
+                CreateIconView();
             }
         }
 
